The lists of referenced documents and of taxpayer observations on the NF-e screen each spell out the same read-only grid setup in full. A change to how these lists look or behave has to be made twice, and the two can easily drift apart. That common setup should be stated once, with both lists looking and behaving exactly as they do today.

dgvRefNF and dgvObs get identical treatment today. Both forbid adding and deleting rows, turn AutoGenerateColumns off, use a white background with no border, fill their parent, are read-only, hide the row headers and select full rows. Only three things really differ: the name, the columns and the handler attached to DoubleClick. With twelve statements per grid, those differences are hard to spot. In the dgvRefNF case the block is also split in two by the setup of its columns, so it is not obvious that both grids are meant to match.

This file already has a convention for this. The buttons beside the referenced documents list go through BotaoRefNF, and menu entries go through ItemMenu: static methods that take the control, its name, what varies and the click handler. I follow that shape with GradeSomenteLeitura, which takes the grid, the name, the double-click handler and the columns. A loop over both grids would cover the common properties, but it would leave name, columns and handler outside, and would pull one grid's setup away from its own tab. Subclassing DataGridView is too much for two lists.

The columns themselves stay configured where they are, because their headers, widths and bound properties have nothing in common worth sharing. They come last as a params array, so each call lists them in display order. What needs care is timing: the call has to come after the column setup, so that columns are still attached only once they have their final DataPropertyName and size mode. dgvObs already works in that order. For dgvRefNF, the first five grid settings now run after its column lines instead of before them. That is harmless, since those lines touch only column objects that the grid does not hold yet, and AutoGenerateColumns is still false before the columns go in.

Taking dgvRefNF as an example, the present lines leave it with ReadOnly true, BorderStyle.None and two columns, colIdDFiscalSeq then colDadosRefNF, and a double click runs btRefNF_Alterar_Click. The new call gives the same state. For dgvObs, the result before and after is four columns, starting with xcolidDFiscal and ending with dataGridViewTextBoxColumn2, and a double click runs btObsAlterar_Click. Each handler is still subscribed once per grid, so a double click does not fire the action twice.

No control is renamed and the method is private, so code that opens frmNFe needs no change. I still have to check that no other part of this partial class already declares a method called GradeSomenteLeitura with the same parameters, though that is unlikely. A useful test would build the form and check on both grids the column names in order, AutoGenerateColumns, ReadOnly, RowHeadersVisible and SelectionMode. Opening each tab and double-clicking a row would confirm the handlers.

@@ -89,11 +89,6 @@
             this.panelControl4.Location = new Point(18, 18);
             this.panelControl4.Name = "panelControl4";
             this.panelControl4.Size = new Size(737, 140);
-            this.dgvRefNF.AllowUserToAddRows = false;
-            this.dgvRefNF.AllowUserToDeleteRows = false;
-            this.dgvRefNF.AutoGenerateColumns = false;
-            this.dgvRefNF.BackgroundColor = Color.White;
-            this.dgvRefNF.BorderStyle = BorderStyle.None;
             this.colIdDFiscalSeq.DataPropertyName = "idDFiscalSeq";
             this.colIdDFiscalSeq.HeaderText = "Seq.";
             this.colIdDFiscalSeq.Name = "colIdDFiscalSeq";
@@ -102,13 +97,7 @@
             this.colDadosRefNF.DataPropertyName = "Dados";
             this.colDadosRefNF.HeaderText = "Documento referenciado";
             this.colDadosRefNF.Name = "colDadosRefNF";
-            this.dgvRefNF.Columns.AddRange(new DataGridViewColumn[] { this.colIdDFiscalSeq, this.colDadosRefNF });
-            this.dgvRefNF.Dock = DockStyle.Fill;
-            this.dgvRefNF.Name = "dgvRefNF";
-            this.dgvRefNF.ReadOnly = true;
-            this.dgvRefNF.RowHeadersVisible = false;
-            this.dgvRefNF.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvRefNF.DoubleClick += new System.EventHandler(this.btRefNF_Alterar_Click);
+            GradeSomenteLeitura(this.dgvRefNF, "dgvRefNF", this.btRefNF_Alterar_Click, this.colIdDFiscalSeq, this.colDadosRefNF);
             BotaoRefNF(this.btRefNF_Novo, "btRefNF_Novo", "Nova", Properties.Resources.table_add, 18, this.btRefNF_Novo_Click);
             BotaoRefNF(this.btRefNF_Alterar, "btRefNF_Alterar", "Alterar", Properties.Resources.table_edit, 100, this.btRefNF_Alterar_Click);
             BotaoRefNF(this.btRefNF_Excluir, "btRefNF_Excluir", "Excluir", Properties.Resources.table_delete, 182, this.btRefNF_Excluir_Click);
@@ -141,18 +130,7 @@
             this.dataGridViewTextBoxColumn2.DataPropertyName = "xTexto";
             this.dataGridViewTextBoxColumn2.HeaderText = "Texto";
             this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
-            this.dgvObs.AllowUserToAddRows = false;
-            this.dgvObs.AllowUserToDeleteRows = false;
-            this.dgvObs.AutoGenerateColumns = false;
-            this.dgvObs.BackgroundColor = Color.White;
-            this.dgvObs.BorderStyle = BorderStyle.None;
-            this.dgvObs.Columns.AddRange(new DataGridViewColumn[] { this.xcolidDFiscal, this.colIdDFiscalObs, this.dataGridViewTextBoxColumn1, this.dataGridViewTextBoxColumn2 });
-            this.dgvObs.Dock = DockStyle.Fill;
-            this.dgvObs.Name = "dgvObs";
-            this.dgvObs.ReadOnly = true;
-            this.dgvObs.RowHeadersVisible = false;
-            this.dgvObs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvObs.DoubleClick += new System.EventHandler(this.btObsAlterar_Click);
+            GradeSomenteLeitura(this.dgvObs, "dgvObs", this.btObsAlterar_Click, this.xcolidDFiscal, this.colIdDFiscalObs, this.dataGridViewTextBoxColumn1, this.dataGridViewTextBoxColumn2);
             this.label113.AutoSize = true;
             this.label113.Location = new Point(18, 250);
             this.label113.Name = "label113";
@@ -243,6 +221,22 @@
             botao.Click += clique;
         }
 
+        private static void GradeSomenteLeitura(DataGridView grade, string nome, System.EventHandler duploClique, params DataGridViewColumn[] colunas)
+        {
+            grade.AllowUserToAddRows = false;
+            grade.AllowUserToDeleteRows = false;
+            grade.AutoGenerateColumns = false;
+            grade.BackgroundColor = Color.White;
+            grade.BorderStyle = BorderStyle.None;
+            grade.Columns.AddRange(colunas);
+            grade.Dock = DockStyle.Fill;
+            grade.Name = nome;
+            grade.ReadOnly = true;
+            grade.RowHeadersVisible = false;
+            grade.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grade.DoubleClick += duploClique;
+        }
+
         private static void ItemMenu(ToolStripMenuItem item, string nome, string texto, Image imagem, Keys atalho, System.EventHandler clique)
         {
             item.Image = imagem;
